HP that reaches a monster or player bar before or during its opening fill is not respected. The fill carries on to full whatever the real HP is, so a damaged target ends the opening with a full bar until the next HP update. Updates also disturb the fill itself: full HP ends it at once, and lower HP sets it back, which on "threeMinutes" fields moves the duration timer and the battle start. The opening should take its configured time regardless of HP updates, never show more than the latest HP, and finish on it. A bar with no HP yet still fills to full.

The slider's value is doing two jobs at once. DoBlood uses it as the counter for the opening animation: it adds 0.01 to whatever the slider holds, and tests that same number against 1 to decide that the fill is over. SetHpValue uses it as the display of real HP and writes fCurLevelHP / fCurLevelMaxHP straight into it. Nothing separates the two, so whichever runs last wins, and while the repeat is alive that is usually DoBlood.

Take a push of 30 out of 120 arriving when the fill has reached 0.40. Under the present lines the slider drops to 0.25, the next DoBlood call makes it 0.26, and after roughly 75 further calls it is set to 1.0 and the repeat is cancelled. The bar then stands full for a target at a quarter of its HP, and it stays wrong until somebody calls SetHpValue again. If no damage lands for a while, that can be a long time.

The opposite push is also harmful. With 120 out of 120 arriving at 0.10, the slider jumps to 1, and the next DoBlood call sees a value of at least 1 and declares the fill complete. With a configured time of 2, which the comment in Awake says means a 0.02 s interval, about 90 steps or some 1.8 s of the opening are skipped. On "threeMinutes" fields the completion branch also creates the duration timer, so the timer starts early too, and the DoEnd call that follows it for non-player bars moves with it.

Lower pushes stretch the opening for the same reason, since each one sets the counter back. If a partial value were pushed often enough during the fill, the counter would never reach 1, the timer would never be created and the battle start would not be reported on those fields. I do not know that any caller pushes that often, but SCR_HpBarMgr does call SetHpValue for both the player and the monster bar, so the overlap deserves to be handled here rather than left to call order.

The cure is to give each job its own number. One field remembers the latest HP fraction and starts at 1, which keeps the behaviour of a bar that has never been told its HP: it fills to full. Another holds the progress of the opening from 0 to 1 and rests at 1 when no fill is running. The slider becomes purely an output, derived from these two in a single small method, so there is no longer a path that reads the display back to decide what to do next.

While progress is below 1, the slider shows the smaller of the HP fraction and the progress. I considered multiplying the two, so that a quarter-full bar would creep up to 0.25 over the whole configured time. That makes a hit during the opening hard to read, because the bar shows a scaled fraction that matches neither the HP nor the familiar pace. With the smaller value the bar climbs in the same 0.01 steps as today, stops at the real HP, and from then on reflects each drop exactly.

I also considered ending the fill as soon as the bar reaches the pushed fraction. That would be less state to carry, but it would tie the duration timer to how damaged the target is: a monster at 0.25 would start the battle after about 25 steps instead of about 100. Ignoring SetHpValue until the fill ends is no better, because the value would be dropped unless it were stored, and storing it is most of this solution already. Keeping progress independent is what makes the timing hold.

Running the two examples through the new lines gives what I want. For 30 out of 120 at 0.40, the smaller of 0.25 and 0.40 is 0.25, so the slider goes there and stays while progress continues for about 60 more calls; at completion the slider takes the stored fraction, still 0.25. For 120 out of 120 at 0.10, the smaller of 1 and 0.10 is 0.10, so the bar simply keeps rising and completion comes when it would have come without the push.

Once the opening is over, the slider is assigned the stored fraction directly, without the comparison. This keeps SetHpValue outside a fill exactly as it is now, including for odd inputs such as HP above the maximum, which still reach the slider as the same quotient. I do not want this to change what an ordinary mid-battle update produces.

HP that arrives before SetHpSliderPos needs a decision. Today that method zeroes the slider and the fill then runs to full, so the earlier value is lost. I keep the stored fraction and reset only the progress, which makes the slider start at 0 as before but finish on the known HP. The level text written by SetHpValue already survives attachment, so retaining the fraction keeps the two in agreement. If a bar were reused for another target, it would show the old fraction until the next push, just as its level text would.

Order inside DoBlood matters a little. Progress is advanced and capped at 1 first, then the slider is refreshed, and only then is completion tested. The bar therefore already shows its final value when the repeat is cancelled and the duration timer is created, which matches the present sequence of setting the slider before those calls.

The comments have to follow the code. The class summary says the bar fills and then shows the pushed HP, which would no longer describe the overlap, and the note in Awake speaks of filling the bar when it is really the progress that takes about 100 calls. The scaling by 0.01 is still right, since the step size is unchanged. No public signature moves, so SCR_BattleStartPre and SCR_HpBarMgr keep calling this as they do.

A test should pin a quarter push made before the fill, in the middle of it and after it, each ending at 0.25. It should check that a full push at 0.10 leaves the slider at 0.10 and that the number of DoBlood calls to completion is the same with and without pushes, which covers the "threeMinutes" timer. A bar that never receives HP should still finish at 1. The remaining thing to check by eye is how a bar holding still at low HP looks while the opening runs out.

@@ -1,6 +1,8 @@
 /*
- * Drives one NGUI UISlider HP bar. It is attached under a parent, fills from empty in 0.01 steps
- * on a repeating invoke, and then shows the level and HP pushed in through SetHpValue. For
+ * Drives one NGUI UISlider HP bar. It is attached under a parent and fills from empty in 0.01
+ * steps on a repeating invoke, stopping at the HP last pushed in through SetHpValue, or at full
+ * when no HP has been pushed in yet. The fill counts its own progress, so HP pushed in meanwhile
+ * neither shortens nor prolongs it. The level text is updated as soon as it is pushed in. For
  * non-player bars, the battle-start object's DoEnd is called either immediately or, on
  * "threeMinutes" fields, half a second after the fill completes and the duration timer is created.
  */
@@ -24,15 +26,19 @@
     private float                  m_fBloodTime;     // 血条涨满的时间
     private bool                   m_bIsPlayer;      // 是否是玩家
 
+    // The slider is only an output of these two values and is never read back.
+    private float                  m_fHpRatio      = 1.0f;  // 最近一次设置的血量比例 没有设置过时为满血
+    private float                  m_fFillProgress = 1.0f;  // 开场涨血的进度 0到1 1表示没有在涨血
+
     private void Awake()
     {
 
         m_HpUISlider = this.gameObject.GetComponent<UISlider>();
         m_fWidth     = m_HpUISlider.foregroundWidget.width;
         m_fHeight    = m_HpUISlider.foregroundWidget.height;
-        // DoBlood adds 0.01 per call, so about 100 calls fill the bar. Scaling by 0.01 therefore
-        // makes the config value the total fill time: a value of 2 gives a 0.02 s interval and
-        // roughly 2 s to fill.
+        // DoBlood adds 0.01 to the fill progress per call, so about 100 calls complete the fill,
+        // whatever HP the bar stops at. Scaling by 0.01 therefore makes the config value the total
+        // fill time: a value of 2 gives a 0.02 s interval and roughly 2 s to fill.
         m_fBloodTime = I_Unity2Dll.RetBattleValueCfgFloatNum("战场开场血条涨满时间") * 0.01f;
 
         if (GameLogic.Scene.BattleScene.CSBattleMgr.ms_bShowEnemyInfo)
@@ -63,8 +69,11 @@
         }
         this._HPLabel.text = uCurLevel.ToString();
 
-        // The slider shows the current level's HP fraction, so 30 of 120 gives 0.25.
-        this.m_HpUISlider.value = fCurLevelHP / fCurLevelMaxHP;
+        // The slider shows the current level's HP fraction, so 30 of 120 gives 0.25. The fraction
+        // is remembered, so that an opening fill that is running or still to come ends on it
+        // instead of running on to full.
+        this.m_fHpRatio = fCurLevelHP / fCurLevelMaxHP;
+        RefreshSlider();
 
         if (GameLogic.Scene.BattleScene.CSBattleMgr.ms_bShowEnemyInfo && _labelText != null)
         {
@@ -82,7 +91,10 @@
 
         this.m_bIsPlayer = bIsPlayer;
 
-        m_HpUISlider.value = 0;
+        // Only the progress restarts. HP pushed in before this call is kept, and the fill stops
+        // there.
+        m_fFillProgress = 0;
+        RefreshSlider();
 
         // This is a substring test on the field id. Ordinary fields report the start at once,
         // while "threeMinutes" fields defer it to the end of DoBlood.
@@ -96,12 +108,16 @@
 
     private void DoBlood()
     {
-        m_HpUISlider.value += 0.01f;
-        // The value is clamped to exactly 1 and the repeat is cancelled, so the fill runs only
+        // The progress is capped at exactly 1, which also marks the fill as finished for
+        // RefreshSlider.
+        m_fFillProgress = Mathf.Min(m_fFillProgress + 0.01f, 1.0f);
+        RefreshSlider();
+
+        // Completion depends on the progress alone and not on the HP shown, so a damaged target
+        // does not move the duration timer. The repeat is cancelled here, so the fill runs only
         // once per SetHpSliderPos call.
-        if (m_HpUISlider.value >= 1.0f)
+        if (m_fFillProgress >= 1.0f)
         {
-            m_HpUISlider.value = 1.0f;
             CancelInvoke("DoBlood");
             if (GameLogic.Scene.CSSceneMgr.f_sCurFieldId.Contains("threeMinutes"))
             {
@@ -122,6 +138,21 @@
     }
 
 
+    // 根据血量比例和涨血进度刷新血条
+    private void RefreshSlider()
+    {
+        if (m_fFillProgress < 1.0f)
+        {
+            // During the fill the bar rises with the progress but never above the real HP: with
+            // HP at 0.25 it shows 0.10 at progress 0.10, and 0.25 from progress 0.25 onwards.
+            m_HpUISlider.value = Mathf.Min(m_fHpRatio, m_fFillProgress);
+        }
+        else
+        {
+            m_HpUISlider.value = m_fHpRatio;
+        }
+    }
+
     // 敌方箭塔
     public void EnemyFortHPBar()
     {
